Random prop pickups can hand out the very prop the player already holds, because the draw offers no way to leave a type out. Callers should be able to ask for a random prop other than a given type. The weights of the remaining types should keep their ratios. Existing draws must behave exactly as now.

GenRandomProp picks one of four weight tables from GlobalData.PitchIdx. It draws UnityEngine.Random.value and walks the table, adding weights until the running sum reaches the draw. That index, offset from PropType.Shield, becomes the result. Every type with a nonzero weight can come out. Nothing lets a caller rule out a particular one, for example the prop currently equipped. Today the only option is to re-roll in a loop, which wastes draws and never ends if the table has no other nonzero weight.

Re-rolling is therefore the wrong fix. Instead I leave the excluded type's weight out of the cumulative sum and scale the draw by what remains. The total starts at 1, as the summary comment promises for every table, minus the excluded weight. I add a public overload that takes a PropType. The drawing logic moves into a private helper that takes an index, and -1 means no exclusion. The parameterless GenRandomProp calls that helper with -1, so total stays 1 and rand is the same as today. PropTrigger's call with no arguments gets identical results.

The old fallback also needs care. When float rounding keeps every sum below rand, propIdx stays 0, which is Shield. If Shield is the excluded type, that fallback would return the excluded prop. So the starting index becomes 1 (Missile) when index 0 is excluded, and I update the comment to say so. Missile has a nonzero weight in all four tables. An excluded type with weight 0, such as Ice in probability_sp2, leaves total at 1 and simply gets skipped. I bound-check the index before reading its weight. A test should pin down that the excluded type never comes out over many draws. It should also check that the parameterless call still maps a given rand to the same prop.

Take normal1 with Random.value 0.3. The present code reaches sums 0.1 and then 0.35, giving index 1 (Missile). With Missile excluded, total is 0.75 and rand becomes 0.225. Skipping index 1, the sums are 0.1, then 0.2 at Ice, then 0.3 at Wave, so Wave is returned. With no exclusion, rand stays 0.3 and Missile is returned as before.

@@ -95,6 +95,20 @@
 	
 	public PropType GenRandomProp ()
 	{
+		return DrawProp(-1);
+	}
+
+	/// <summary>
+	/// Draws a random prop that is never the excluded type, e.g. to avoid handing out the prop
+	/// the player already holds. The other weights keep their ratios.
+	/// </summary>
+	public PropType GenRandomProp (PropType exclude)
+	{
+		return DrawProp((int)exclude - (int)PropType.Shield);
+	}
+
+	private PropType DrawProp (int excludeIdx)
+	{
 		float[] probability = null;
 		
 		int pitchIdx = GlobalData.PitchIdx;
@@ -116,14 +130,25 @@
 				
 		}
 		
-		float rand = UnityEngine.Random.value;
-		int propIdx = 0;
+		// Scale the draw to the weights that are left once the excluded type is taken out.
+		float total = 1;
+		if (excludeIdx >= 0 && excludeIdx < probability.Length)
+		{
+			total -= probability[excludeIdx];
+		}
+		float rand = UnityEngine.Random.value * total;
+		int propIdx = excludeIdx == 0 ? 1 : 0;
 		float sum = 0;
 		
 		// Cumulative draw. With normal1 and rand 0.3, the sums are 0.1 then 0.35, so index 1 is
-		// picked. If float rounding keeps every sum below rand, propIdx stays 0, which is Shield.
+		// picked. If float rounding keeps every sum below rand, propIdx stays 0, which is Shield,
+		// or 1 (Missile) when Shield is excluded.
 		for (int i = 0; i < 10; i++)
 		{
+			if (i == excludeIdx)
+			{
+				continue;
+			}
 			sum += probability[i];
 			if (sum >= rand)
 			{
